The date confirmation dialog shows a bare running date, and the operator cannot tell how it was arrived at. A date held for the session, the program-wide one, and today's date standing in because nothing was stored, the stored value was unreadable or the lookup failed all look the same. A running date days away from the calendar also passes without remark.

Please have the dialog say where the date came from and, for a stored date, how far it lies from today, with the doubtful cases standing out. The date that gets confirmed must not change.

The dialog exists so that somebody can look at a date and agree to it, but at present it gives them nothing to judge the date by. Load works through a chain of fallbacks and then assigns the outcome to `lblDate.Text`. Whatever happened on the way is forgotten by then, because `date` is the only thing the chain leaves behind.

There are really five different outcomes. The `AUTO_Session` row supplies a value; that value is empty or missing and `AUTO_RunningDate` supplies one; neither does; a value is found but `DateTime.TryParse` rejects it; or something throws and the catch block puts in today's date. Only the last one tells the user anything, through a message box showing the exception text, and even that does not say that the date on the form is now a substitute.

The unreadable case is the one that worries me most. `DateTime.TryParse(date, out d)` follows the current culture. Suppose today is 15/05/2024 and the session row holds the text 13/04/2024 on a machine set to month-first dates. There is no thirteenth month, so parsing fails, the conditional expression picks `DateTime.Now`, and the form shows 15/05/2024. It looks exactly like a properly stored running date, although the stored one was a month earlier.

The ordinary case is less dramatic but probably far more common. With the same today and a readable session date of 10 May 2024, the form shows 10/05/2024 and no more. That may be entirely right, since a running date is allowed to trail the calendar, but it may also mean that nobody has moved it forward. The operator has to remember the calendar date and do the subtraction.

I want Load to remember which branch it took, and the form to put that into words. A small private enum, `DateSource`, fits this better than building a message inside each branch: the branches stay about finding a date, the wording sits in one method, and the colouring can ask whether the date is a stored one without comparing strings. The starting value is `None`, which is precisely the case where neither record gives anything.

Recording the source has to follow the existing conditions closely. A session row with an empty `Running_Date` does not count as a session date today, because the `string.IsNullOrEmpty(date)` test sends it on to the program record. So I mark `Session` only when the text is not empty, and turn the program lookup into the else branch of that same test. `Program` is marked after its own lookup under the same rule, so an empty `SW_RunDate` leaves the source at `None`.

The conditional expression becomes an if and else, since both outcomes now have something extra to record. On success I keep the rewritten dd/MM/yyyy text and work out `(d.Date - DateTime.Today).Days`. Taking `d.Date` matters: a stored value with a time of day would otherwise give a fractional span, and truncation could report a day too few for a date in the past. On failure, if some text had been found, I keep it and mark the source `Unreadable`, then use today as now.

I considered making the parsing stricter, or trying several formats in turn. That would alter which date is confirmed on some machines, and I do not know every format the two columns hold. Showing the problem is safe; reinterpreting stored dates is a separate decision. The new text even helps with the quieter version of the same trouble, where 05/04/2024 is read with day and month swapped, because an odd distance from today gives the operator a reason to look again.

I also considered asking a yes or no question when the date is old. I prefer labels. A prompt would appear on every sign-in for a firm that deliberately works behind the calendar, and people soon learn to dismiss such a prompt unread. Labels add no step, and colour is enough to draw the eye: `Color.Firebrick` for a substituted date and for any distance other than zero, the normal control text colour otherwise.

With the new lines, the 10 May example still shows 10/05/2024, and beneath it "Running date of this session" and "5 days behind today, 15/05/2024". The month-first example still shows 15/05/2024, but now with "Stored date '13/04/2024' cannot be read, today's date is used". The second label stays empty there, because comparing today with itself would only add a reassuring line beside a warning.

The remaining wording needs a little care. One day takes the singular, a future date reads "ahead of today", and zero reads "Same as today's date". When the program's record is used, the text says that the session has no date of its own, since that is a real fallback even though the value is a stored one. In the catch block I mark `Failed` before the message box opens, so whatever source was noted earlier cannot outlive the exception and the form says that today's date is a substitute.

The form needs room for this. `lblSource` gets a fixed width and space for two lines, because the unreadable text has no fixed length and an auto-sized label would simply run past the edge of a 380 pixel form. An extremely long stored value would be clipped, which I accept. The OK button moves from 90 to 145 and the client height grows from 140 to 195; the width stays as it is.

Callers are unaffected. Login creates the form with no arguments, hands over the level through `SLVLDATA` and checks whether the form is already open, and none of that depends on what I am changing. The `date` field still ends up with the same text in every branch, so whatever confirming does with it receives what it receives now.

A test should pin down both halves. For each of the five outcomes it should check that `lblDate` holds the same text as before, and that the source label names the right case, particularly an empty session value followed by a filled program one. For the distance, the values worth checking are zero, one day either side, several days either side, and a stored date from yesterday with a late time of day, which must still count as one full day. The unreadable case needs a fixed culture, or its result will vary from one machine to another.

@@ -1,6 +1,7 @@
 /*
  * Confirms the working date for a session. Load disables the parent's menu and toolbar, reads firm
- * and session from the parent's caption, looks the date up and shows it. OK then rebuilds the
+ * and session from the parent's caption, looks the date up and shows it, together with where the
+ * date came from and how far a stored date lies from today. OK then rebuilds the
  * caption, stores the date on the parent and re-enables the menus. SLVLDATA must be called before
  * OK, because the caption's level suffix is chosen from its value. The form must be an MDI child
  * of a Login window, because both handlers work through that parent.
@@ -29,11 +30,18 @@
         string session;
         string firm;
         string date;
+        DateSource source = DateSource.None;
+        // Whole days from today to a stored running date, negative when it lies in the past.
+        int daysFromToday;
+        // The stored text that could not be read as a date, kept only to show it.
+        string unreadable;
         Login frm;
 
         private Label label1;
         private Label lblDate;
         private Label lblFirm;
+        private Label lblSource;
+        private Label lblGap;
         private Button btnOK;
 
         public CurrentDate()
@@ -56,7 +64,8 @@
         /// <summary>
         /// Firm and session come from the caption when it carries them (firm/session choice),
         /// else from the signed-in company and the chosen session. The running date is the
-        /// session's (AUTO_Session), else the program's (AUTO_RunningDate), else today.
+        /// session's (AUTO_Session), else the program's (AUTO_RunningDate), else today. Which of
+        /// them it was is kept in source, so that the form can say so.
         /// </summary>
         private void CurrentDate_Load(object sender, EventArgs e)
         {
@@ -86,23 +95,42 @@
                 da.Fill(ds, "AUTO_Session");
                 if (ds.Tables["AUTO_Session"].Rows.Count > 0)
                     date = ds.Tables["AUTO_Session"].Rows[0]["Running_Date"].ToString();
-                if (string.IsNullOrEmpty(date))
+                if (!string.IsNullOrEmpty(date))
+                    source = DateSource.Session;
+                else
                 {
                     da = new SqlDataAdapter("select SW_RunDate from AUTO_RunningDate", con);
                     ds = new DataSet();
                     da.Fill(ds, "AUTO_RunningDate");
                     if (ds.Tables["AUTO_RunningDate"].Rows.Count > 0)
                         date = ds.Tables["AUTO_RunningDate"].Rows[0]["SW_RunDate"].ToString();
+                    if (!string.IsNullOrEmpty(date))
+                        source = DateSource.Program;
                 }
                 DateTime d;
-                // If no row was found, date is still null, TryParse rejects it and today is used.
-                // A parsed value is rewritten as dd/MM/yyyy whatever format it was stored in.
-                date = DateTime.TryParse(date, out d) ? d.ToString("dd/MM/yyyy") : DateTime.Now.ToString("dd/MM/yyyy");
+                if (DateTime.TryParse(date, out d))
+                {
+                    // A parsed value is rewritten as dd/MM/yyyy whatever format it was stored in.
+                    date = d.ToString("dd/MM/yyyy");
+                    daysFromToday = (d.Date - DateTime.Today).Days;
+                }
+                else
+                {
+                    // If nothing was stored, date is null or empty and source is still None.
+                    // Otherwise the stored text is no date. Today is used in both cases.
+                    if (source != DateSource.None)
+                    {
+                        unreadable = date;
+                        source = DateSource.Unreadable;
+                    }
+                    date = DateTime.Now.ToString("dd/MM/yyyy");
+                }
             }
             catch (Exception ex)
             {
                 // Any failure still yields today's date, and keeps whatever firm and session were
                 // already read.
+                source = DateSource.Failed;
                 MessageBox.Show(ex.Message);
                 date = DateTime.Now.ToString("dd/MM/yyyy");
             }
@@ -112,7 +140,60 @@
             }
             lblFirm.Text = firm + "   Session " + session;
             lblDate.Text = date;
+            ShowDateOrigin();
             btnOK.Focus();
+        }
+
+        /// <summary>
+        /// Where the date on the form came from. All but Session and Program mean that today's
+        /// date stands in for a running date.
+        /// </summary>
+        private enum DateSource
+        {
+            None,
+            Session,
+            Program,
+            Unreadable,
+            Failed
+        }
+
+        /// <summary>
+        /// Fills the two lines that explain the date. The distance from today is shown only for
+        /// a stored date, because a stand-in is today's date anyway.
+        /// </summary>
+        private void ShowDateOrigin()
+        {
+            bool stored = source == DateSource.Session || source == DateSource.Program;
+            lblSource.Text = DescribeSource();
+            lblGap.Text = stored ? DescribeGap(daysFromToday) : "";
+            // Red draws the eye to a stand-in date and to a date that is not today's.
+            lblSource.ForeColor = stored ? SystemColors.ControlText : Color.Firebrick;
+            lblGap.ForeColor = daysFromToday == 0 ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        private string DescribeSource()
+        {
+            switch (source)
+            {
+                case DateSource.Session:
+                    return "Running date of this session";
+                case DateSource.Program:
+                    return "No date for this session, the program's running date is used";
+                case DateSource.Unreadable:
+                    return "Stored date '" + unreadable + "' cannot be read, today's date is used";
+                case DateSource.Failed:
+                    return "Running date could not be looked up, today's date is used";
+                default:
+                    return "No running date is stored, today's date is used";
+            }
+        }
+
+        private string DescribeGap(int days)
+        {
+            if (days == 0)
+                return "Same as today's date";
+            int count = Math.Abs(days);
+            return count + (count == 1 ? " day " : " days ") + (days < 0 ? "behind" : "ahead of") + " today, " + DateTime.Now.ToString("dd/MM/yyyy");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -132,6 +213,8 @@
             this.label1 = new Label();
             this.lblDate = new Label();
             this.lblFirm = new Label();
+            this.lblSource = new Label();
+            this.lblGap = new Label();
             this.btnOK = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -144,16 +227,25 @@
             this.lblFirm.AutoSize = true;
             this.lblFirm.Location = new Point(20, 55);
             this.lblFirm.Name = "lblFirm";
-            this.btnOK.Location = new Point(140, 90);
+            // Fixed width with room for two lines, since the text can quote a stored value.
+            this.lblSource.Location = new Point(20, 80);
+            this.lblSource.Name = "lblSource";
+            this.lblSource.Size = new Size(340, 32);
+            this.lblGap.AutoSize = true;
+            this.lblGap.Location = new Point(20, 115);
+            this.lblGap.Name = "lblGap";
+            this.btnOK.Location = new Point(140, 145);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(100, 30);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new Size(380, 140);
+            this.ClientSize = new Size(380, 195);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblFirm);
+            this.Controls.Add(this.lblSource);
+            this.Controls.Add(this.lblGap);
             this.Controls.Add(this.btnOK);
             this.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
